RTF texts that contain tables lose them on conversion to HTML. Cell and row ends are ignored, so the words of neighbouring cells run together in one paragraph, and the text after the table joins them too. Rtf2Html should give a real HTML table: rows and cells in their places, header rows marked as such, horizontally and vertically merged cells spanning correctly, and several paragraphs in one cell kept apart. No cell text may be lost, even when the table is left unfinished. RTF without tables must convert exactly as it does today. Nested tables and borders are out of scope.

The reader keeps one buffer, _paragraph, and only EndParagraph empties it, always into _html inside a p. The control word switch acts on par, on line and on the character words, but it has no case for \cell, \row, \trowd or \cellx, so those words fall through and do nothing. In RTF, the end of a cell is usually marked by \cell alone, with no \par before it. The text of one cell therefore stays in _paragraph, and the text of the next is appended straight after it.

A small input shows the effect. Take {\rtf1\trowd\cellx1000\cellx2000\pard\intbl Name\cell Age\cell\row\pard End\par}. The present code returns <p>NameAgeEnd</p>: two cells and the following paragraph become one word. With the table words understood, the result is <table><tr><td>Name</td><td>Age</td></tr></table><p>End</p>.

This matters beyond looks. The importers for RTF files and for the older document format both pass their text through Rtf2Html, and the quality factor counts words with a regular expression over the tag-free text. NameAge is one word to that count, and nothing later can recover the boundary.

The cheapest remedy would be to treat \cell as a tab or a space and \row as a paragraph end. That separates the words but still throws away the structure, and the user would have to rebuild the table by hand. Since the output is HTML, which has tables of its own, I prefer to produce one.

Writing tags directly as each \cell arrives looks tempting, but it fails on spans. Many writers express a wide cell simply by giving a row fewer cells with larger \cellx edges, so how many columns a cell covers depends on the edges used by every other row. A vertical merge similarly becomes known only when later rows say \clvmrg. I therefore hold the rows back and write the whole table when it ends.

The column grid is the set of distinct right edges in the table, and a cell's colspan is the number of edges after its left side and up to its right one. If the example gains a second row, \trowd\cellx2000\pard\intbl Total\cell\row before the final \pard, the edges are 1000 and 2000, and Total covers both. It comes out as <td colspan="2">Total</td>, whereas today the word is just glued on, giving <p>NameAgeTotalEnd</p>.

For explicit merges, only the continuing marks need attention. \clmrg joins a cell to the one on its left and \clvmrg to the one above with the same edges; the words that open a merge add nothing I need. Continuing cells are normally empty, but if one holds text I add it to the cell that absorbs it, with a br between the two, because losing content is worse than an odd layout. A \clvmrg cell with no matching neighbour above simply stays a cell.

The definitions cannot live in State. Some writers repeat \trowd and its \cellx words inside a group just before \row, and popping that group would discard them. They belong to the reader, last until the next \trowd, and are applied to the collected cells only at \row. That also lets a row without definitions reuse the previous ones. A cell beyond the last definition gets an edge just after its neighbour, so missing \cellx words still give a usable table.

\intbl is different: it is a paragraph property that \pard clears, so it fits in State and follows the groups as bold does. Simple writers may omit it, so I also keep a flag that is true from \trowd, or from the first \cell, until \row. A paragraph belongs to the table if either says so. EndParagraph then needs the current state, which means its callers must pass it, including the one for a backslash before a line break.

Inside a cell, \par must not go to _html, or the first paragraph of a cell would escape its table. Ended paragraphs collect in a buffer for the cell. A cell with a single run of text is written without a p, while a\par b\cell gives <p>a</p><p>b</p> inside the td. An empty cell gets &nbsp;, the same filler that an empty paragraph already gets.

The edges of the table need care. Body text still pending when \trowd comes, without its own \par, should be closed as a paragraph first, or it would slip into the first cell. White space alone should not do that, because a stray space between two rows would split one table in two. For the same reason, white space left between the last \cell and \row is dropped and makes no extra cell, while real text there becomes one.

Unfinished input has to keep its text as well. At the end of the reading, a row still open is completed first, then a pending paragraph is ended as now, and then any held table is written. If a file never says \pard after its last row and \intbl is still in force, the following text counts as one more row; the markup really says that, so I accept it.

Text without tables should come out identical. EndParagraph keeps the same joining of adjacent b, i and u pairs and the same &nbsp; rule, and with no rows held, closing the table does nothing. The new cases sit after the check on state.Skip, so table words in skipped groups stay ignored. Nested tables are not rebuilt: their text stays in the outer cell, probably split into paragraphs by the fallback \par that writers tend to supply.

Tests should pin down the two examples with exact output, a \clmrg pair, a \clvmrg column giving rowspan="2", and a \trhdr row giving th. They should also cover definitions repeated in a group before \row, two paragraphs in one cell, an empty cell, text directly before \trowd, and a table cut off before \row. One input without any table word, with bold runs and an empty paragraph, should be compared against today's string. The existing conversion test on a sample file is worth checking as well, since its expectation changes if that sample holds a table.

@@ -4,7 +4,8 @@
  * a canonical rewrite, strip code-running parts and convert RTF into HTML. The recursive
  * AppendText serves RemoveTags, RemoveTagsFormat and HasText alike. RTF goes through the nested
  * RtfReader, which splits the text into tokens with one regular expression and keeps a stack of
- * formatting states, one per open group, while it builds paragraph HTML. The text-returning
+ * formatting states, one per open group, while it builds the HTML of paragraphs and tables. A
+ * table is held back until it ends, since its spans depend on all its rows. The text-returning
  * methods give an empty string for null or empty input, except CleanXSS, which returns it
  * unchanged.
  */
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// Converts an RTF text into HTML: paragraphs, line breaks, bold, italic and underline.
+        /// Converts an RTF text into HTML: paragraphs, line breaks, bold, italic, underline and
+        /// tables with their header rows and merged cells. The text of a nested table stays inside
+        /// the outer cell.
         /// encoding is the code page of the \'hh characters; null takes the one the RTF names, or
         /// Windows-1252. A text that is not RTF is returned as escaped HTML.
         /// </summary>
@@ -245,12 +248,36 @@
             /// </summary>
             private Encoding _encoding;
             /// <summary>
-            /// _paragraph collects the current paragraph's HTML until EndParagraph moves it into
-            /// _html inside a p.
+            /// _paragraph collects the current paragraph's HTML until EndParagraph moves it inside
+            /// a p into _html, or into _cell within a table.
             /// </summary>
             private readonly StringBuilder _html = new StringBuilder();
             private readonly StringBuilder _paragraph = new StringBuilder();
 
+            /// <summary>The ended paragraphs of the table cell being read, each inside its p.</summary>
+            private readonly StringBuilder _cell = new StringBuilder();
+            /// <summary>
+            /// The HTML of the cells ended so far in the row being read. They get their edges only
+            /// at \row, since some writers repeat the definitions of a row after its cells.
+            /// </summary>
+            private readonly List<string> _cells = new List<string>();
+            /// <summary>
+            /// The cell definitions in force. They last until the next \trowd, so a row that brings
+            /// none takes those of the row before.
+            /// </summary>
+            private readonly List<CellDefinition> _definitions = new List<CellDefinition>();
+            /// <summary>The definition being read, which \cellx completes.</summary>
+            private CellDefinition _definition;
+            /// <summary>The complete rows of the table being read; empty outside a table.</summary>
+            private readonly List<List<TableCell>> _rows = new List<List<TableCell>>();
+            /// <summary>
+            /// True from \trowd, or from the first \cell, until \row. It keeps the paragraphs of a
+            /// row together even when the writer left out \intbl.
+            /// </summary>
+            private bool _rowOpen;
+            /// <summary>Whether \trhdr marked the row as a header.</summary>
+            private bool _headerRow;
+
             /// <summary>
             /// A value type, so pushing it at { stores a copy and popping it at } brings back
             /// exactly the enclosing group's formatting.
@@ -258,7 +285,43 @@
             private struct State
             {
                 public bool Skip, Bold, Italic, Underline;
+                /// <summary>Set by \intbl and cleared by \pard.</summary>
+                public bool InTable;
                 public int UnicodeSkip;
+            }
+
+            /// <summary>
+            /// What the row definition says of one cell: its right edge in twips and whether it
+            /// continues the cell on its left or the one above. The words that open a merge,
+            /// \clmgf and \clvmgf, add nothing to that and are ignored.
+            /// </summary>
+            private struct CellDefinition
+            {
+                public int Right;
+                public bool MergesLeft, MergesUp;
+            }
+
+            /// <summary>A cell of a complete row, placed between its left and right edges.</summary>
+            private class TableCell
+            {
+                public int Left, Right;
+                public bool MergesUp, Header;
+                public int RowSpan = 1;
+                public string Html;
+                /// <summary>
+                /// The cell above that covers this one in a vertical merge, or null.
+                /// </summary>
+                public TableCell Owner;
+
+                /// <summary>Takes over the content of a cell merged into this one.</summary>
+                public void AddHtml(string html)
+                {
+                    // Merged cells are normally empty; the br keeps the words apart when one is
+                    // not.
+                    if (Html.Length > 0 && html.Length > 0)
+                        Html += "<br />";
+                    Html += html;
+                }
             }
 
             public RtfReader(string rtf, Encoding encoding)
@@ -342,7 +405,9 @@
                             case "ul": state.Underline = on; break;
                             case "ulnone": state.Underline = false; break;
                             case "plain": state.Bold = state.Italic = state.Underline = false; break;
-                            case "par": EndParagraph(); break;
+                            case "pard": state.InTable = false; break;
+                            case "intbl": state.InTable = on; break;
+                            case "par": EndParagraph(state); break;
                             // The break goes straight into the paragraph, outside any b, i or u
                             // wrapping.
                             case "line": _paragraph.Append("<br />"); break;
@@ -354,6 +419,18 @@
                             case "rquote": Append("\u2019", state); break;
                             case "ldblquote": Append("\u201C", state); break;
                             case "rdblquote": Append("\u201D", state); break;
+                            case "trowd": BeginRow(state); break;
+                            case "trhdr": _headerRow = on; break;
+                            case "clmrg": _definition.MergesLeft = on; break;
+                            case "clvmrg": _definition.MergesUp = on; break;
+                            case "cellx":
+                                // The edge comes last in each definition, after the merge words.
+                                _definition.Right = param;
+                                _definitions.Add(_definition);
+                                _definition = new CellDefinition();
+                                break;
+                            case "cell": EndCell(); break;
+                            case "row": EndRow(); break;
                             case "uc": state.UnicodeSkip = Math.Max(0, param); break;
                             case "u":
                                 Append(((char)(param < 0 ? param + 65536 : param)).ToString(), state);
@@ -376,7 +453,7 @@
                         else if (!state.Skip && symbol == "_")
                             Append("-", state);
                         else if (symbol == "\r" || symbol == "\n")
-                            EndParagraph();
+                            EndParagraph(state);
                     }
                     else if (m.Groups[6].Success)
                     {
@@ -393,9 +470,13 @@
                             Append(text, state);
                     }
                 }
+                // A row cut off before its \row still keeps the cells it has.
+                if (_rowOpen)
+                    EndRow();
                 // Text after the last \par still becomes a paragraph.
                 if (_paragraph.Length > 0)
-                    EndParagraph();
+                    EndParagraph(state);
+                EndTable();
                 return _html.ToString();
             }
 
@@ -419,16 +500,162 @@
                 _paragraph.Append(html);
             }
 
-            private void EndParagraph()
+            private void EndParagraph(State state)
+            {
+                string paragraph = TakeParagraph();
+                // An empty paragraph gets &nbsp;, so the blank line it stands for is not an empty
+                // p.
+                paragraph = "<p>" + (paragraph.Length > 0 ? paragraph : "&nbsp;") + "</p>";
+                if (_rowOpen || state.InTable)
+                {
+                    _cell.Append(paragraph);
+                    return;
+                }
+                // The first paragraph outside the table is what ends it.
+                EndTable();
+                _html.Append(paragraph);
+            }
+
+            /// <summary>Returns the HTML of the current paragraph and empties its buffer.</summary>
+            private string TakeParagraph()
             {
                 // Runs with the same format that follow each other are joined by removing each
                 // directly adjacent closing and opening pair: "<b>a</b><b>b</b>" becomes
                 // "<b>ab</b>".
                 string paragraph = Regex.Replace(_paragraph.ToString(), @"</(b|i|u)><\1>", string.Empty);
-                // An empty paragraph gets &nbsp;, so the blank line it stands for is not an empty
-                // p.
-                _html.Append("<p>").Append(paragraph.Length > 0 ? paragraph : "&nbsp;").Append("</p>");
                 _paragraph.Length = 0;
+                return paragraph;
+            }
+
+            /// <summary>Whether the current paragraph holds more than white space.</summary>
+            private bool HasPendingText
+            {
+                get { return _paragraph.ToString().Trim().Length > 0; }
+            }
+
+            private void BeginRow(State state)
+            {
+                // Body text left without its \par must not slip into the first cell. White space
+                // alone is no paragraph, or a stray space between two rows would split the table.
+                if (!_rowOpen && !state.InTable && HasPendingText)
+                    EndParagraph(state);
+                // The cells already read stay: a \trowd after them repeats the definition of the
+                // same row.
+                _definitions.Clear();
+                _definition = new CellDefinition();
+                _headerRow = false;
+                _rowOpen = true;
+            }
+
+            private void EndCell()
+            {
+                // A cell with a single paragraph holds its text directly; with more, each one has
+                // its p.
+                string paragraph = TakeParagraph();
+                if (_cell.Length > 0 && paragraph.Length > 0)
+                    paragraph = "<p>" + paragraph + "</p>";
+                _cells.Add(_cell.ToString() + paragraph);
+                _cell.Length = 0;
+                _rowOpen = true;
+            }
+
+            private void EndRow()
+            {
+                // Text after the last \cell becomes a cell of its own, but white space does not.
+                if (_cell.Length > 0 || HasPendingText)
+                    EndCell();
+                _paragraph.Length = 0;
+                _rowOpen = false;
+                if (_cells.Count == 0)
+                    return;
+                List<TableCell> row = new List<TableCell>();
+                int left = int.MinValue;
+                for (int i = 0; i < _cells.Count; i++)
+                {
+                    // A cell without a definition gets an edge just after the cell before it.
+                    CellDefinition definition = i < _definitions.Count
+                        ? _definitions[i]
+                        : new CellDefinition { Right = i == 0 ? 0 : left + 1 };
+                    if (definition.MergesLeft && row.Count > 0)
+                    {
+                        TableCell previous = row[row.Count - 1];
+                        previous.Right = definition.Right;
+                        previous.AddHtml(_cells[i]);
+                    }
+                    else
+                    {
+                        row.Add(new TableCell
+                        {
+                            Left = left,
+                            Right = definition.Right,
+                            MergesUp = definition.MergesUp,
+                            Header = _headerRow,
+                            Html = _cells[i]
+                        });
+                    }
+                    left = definition.Right;
+                }
+                _rows.Add(row);
+                _cells.Clear();
+            }
+
+            /// <summary>Writes the table read so far, if there is one, into _html.</summary>
+            private void EndTable()
+            {
+                // Paragraphs marked \intbl that no \cell or \row followed still make a row.
+                EndRow();
+                if (_rows.Count == 0)
+                    return;
+                // The distinct right edges of all the rows are the columns of the HTML table.
+                List<int> edges = new List<int>();
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    foreach (TableCell cell in _rows[i])
+                    {
+                        if (!edges.Contains(cell.Right))
+                            edges.Add(cell.Right);
+                        if (i > 0 && cell.MergesUp)
+                            MergeUp(cell, _rows[i - 1]);
+                    }
+                }
+                _html.Append("<table>");
+                foreach (List<TableCell> row in _rows)
+                {
+                    _html.Append("<tr>");
+                    foreach (TableCell cell in row)
+                    {
+                        if (cell.Owner == null)
+                            AppendCell(cell, edges);
+                    }
+                    _html.Append("</tr>");
+                }
+                _html.Append("</table>");
+                _rows.Clear();
+            }
+
+            private static void MergeUp(TableCell cell, List<TableCell> rowAbove)
+            {
+                // Without a cell of the same edges above, this one stays on its own.
+                TableCell above = rowAbove.Find(c => c.Left == cell.Left && c.Right == cell.Right);
+                if (above == null)
+                    return;
+                // The cell above may be covered itself, when the merge takes three rows or more.
+                cell.Owner = above.Owner ?? above;
+                cell.Owner.RowSpan++;
+                cell.Owner.AddHtml(cell.Html);
+            }
+
+            private void AppendCell(TableCell cell, List<int> edges)
+            {
+                string tag = cell.Header ? "th" : "td";
+                int colSpan = edges.FindAll(edge => edge > cell.Left && edge <= cell.Right).Count;
+                _html.Append('<').Append(tag);
+                if (colSpan > 1)
+                    _html.Append(" colspan=\"").Append(colSpan).Append('"');
+                if (cell.RowSpan > 1)
+                    _html.Append(" rowspan=\"").Append(cell.RowSpan).Append('"');
+                _html.Append('>').Append(cell.Html.Length > 0 ? cell.Html : "&nbsp;");
+                _html.Append("</").Append(tag).Append('>');
             }
         }
     }
